The picture property page is inconsistent about which images count as pictures. The file dialog accepts a texture without complaint, yet the next time the page opens that same image is rejected and the fill is overwritten with the placeholder, so the user's choice vanishes. The check for the textures directory is also a plain text match, so it can catch a neighbouring folder with a similar name, or miss the real one over slashes or letter case.

Only images truly inside that directory should match, and a texture chosen in the dialog should be refused with a message, leaving the current fill alone.

The page makes two decisions about images, and they do not agree. When it opens, it takes the name of the stored image and treats it as a picture only if that name does not contain the textures directory and IsTexture does not claim it. When the user picks a file, nothing of the kind is asked: the file is loaded into an ImageBrush and goes straight on to the preview.

The result is a choice that looks successful and then disappears. Suppose the user picks a file that IsTexture recognises. The preview shows it and the dialog is done. The next time the page opens on that fill, the same name fails the test, bSetPicture stays false, and the placeholder from CreateDummyImage is written through SetBrushProperty. The user sees no message at either point, and by then the selection is gone.

The directory half of the test has its own weakness, because it is a bare Contains on two strings. An image loaded from a file Uri gives a name with forward slashes, such as file:///C:/App/Textures/oak.png. If GetTexturesDirectory gives C:\App\Textures, the backslashes mean the text never occurs in the name, and only IsTexture is left to notice the texture.

If the directory comes back in the Uri form without a closing slash, file:///C:/App/Textures, the error goes the other way. The name file:///C:/App/TexturesOld/logo.png contains that text, so an ordinary picture in a neighbouring folder is taken for a texture and replaced by the placeholder. A difference in letter case also defeats the match, since Contains compares exactly. I do not know for certain which form the directory takes, so I want a comparison that is right for both.

The first step is to give the page one rule, IsPictureName, and to ask it in both places. It keeps the two conditions that are there today, the directory test and IsTexture. The comment above the opening check already states this intention, that images from the textures directory or recognised as textures do not count as pictures, so I am not inventing a policy, only applying it where the choice is made.

The other way to make the two sides agree would be to let the opening page accept textures. I reject that because the rule evidently separates picture fills from texture fills, and a stored ImageBrush carries nothing here besides its image name to tell them apart. Dropping the test would make the page show texture fills as pictures, which is the very thing the comment rules out.

In the dialog path I ask the question after the image is loaded, not on openFile.FileName before it. The opening page judges brush.ImageSource.ToString(), and the dialog returns a local path with backslashes. Asking about the same string in both places means IsTexture cannot answer differently because of how the path is spelled. It also leaves the existing failure alone: a file that cannot be read still raises its exception at the load and takes the catch with its own message.

The refusal has to come before the preview is assigned, so that nothing changes when the file is turned down. The method shows a message and returns from inside the try. The comment beside the load promises that an unreadable file leaves the preview and the property as they are, and a refused texture now gets the same treatment. The text is a constant in the class; a localised resource would be nicer, but it needs a resource entry elsewhere, and this fix should stand by itself.

For the directory comparison I turn backslashes into forward slashes on both strings, trim slashes from the ends of the directory, and search without regard to case. A hit counts only if it begins at the start of the name or just after a slash, and is followed by a slash. That last condition is what separates Textures from TexturesOld, and the first does the same for a folder whose name merely ends in the same letters.

With C:\App\Textures and file:///C:/App/Textures/oak.png, the present check is false on the directory side. Under the new rule the directory becomes C:/App/Textures, it is found at index 8 right after a slash, and the character at index 23 is a slash, so the image is inside. With file:///C:/App/TexturesOld/logo.png the text is again found at index 8, but index 23 holds the letter O, so the hit is rejected and the search goes on until it finds nothing. That picture is then kept, as long as IsTexture does not claim it too.

I considered building Uri objects and checking with IsBaseOf, which would be tidy if both values were always absolute. The directory may just as well be a relative fragment, which Contains handles today, and the Uri constructor would throw on it. Matching whole folder segments works for a local path, a Uri or such a fragment. It does not unescape characters that a Uri leaves encoded, so a textures directory with a # in its name may still be missed, as it can be now.

The search loops because the first occurrence need not be the right one. With a fragment such as Textures, the name file:///C:/OldTextures/Textures/oak.png hits first inside OldTextures, where the preceding character is d, and only the second hit is a genuine folder. An empty directory needs its own answer as well: Contains with an empty string is true for every name, which today makes every image a texture. No directory means nothing can be inside it, so the answer becomes false and IsTexture alone decides.

Some visible behaviour follows. A texture that the dialog used to take is refused on the spot. A stored image that really sits in the textures directory but slipped past the match because of slashes or case is now treated as the comment describes and gives way to the placeholder on opening. The class is created through Activator.CreateInstance with no arguments, and neither the constructor nor any public member needs to change for this. What IsTexture makes of a neighbouring folder still has to be checked, since it could claim a name there for its own reasons.

A test should pin the folder comparison with the directory given as a backslash path, as a Uri and with a trailing slash, each against a file inside it, one in a subfolder, one in TexturesOld and one with different letter case. It should also cover the name with two occurrences and the empty directory. For the page itself, choosing a texture must show the message and leave both the preview and the stored brush untouched, while an ordinary picture chosen in the dialog must still be there when the page is opened again.

@@ -12,6 +12,16 @@
     public partial class PictureDisplayPropertyPage : DisplayPropertiesEditorBase
     {
         /// <summary>
+        /// The message shown when the chosen file counts as a texture.
+        /// </summary>
+        private const string TextureChosenMessage = "The selected file is a texture and cannot be used as a picture.";
+
+        /// <summary>
+        /// The folder separator used when paths are compared, the one that image URIs contain.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PictureDisplayPropertyPage" /> class.
         /// </summary>
         public PictureDisplayPropertyPage()
@@ -62,7 +72,8 @@
         #region Event Methods
 
         /// <summary>
-        /// Opens the file.
+        /// Lets the user choose a picture file for the fill. A file that counts as a texture is
+        /// refused, because the page would not keep it the next time it opens.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
@@ -79,6 +90,15 @@
                     // If the file cannot be read as an image, the exception is raised here. The
                     // message is shown, and neither the preview nor the property changes.
                     ImageBrush brush = new ImageBrush(new BitmapImage(new Uri(openFile.FileName)));
+                    // The name is taken from the image source, as SetPicture does, so that both
+                    // judge the same text. A refused file leaves the preview and the property
+                    // unchanged.
+                    if (!this.IsPictureName(brush.ImageSource.ToString()))
+                    {
+                        MessageBox.Show(TextureChosenMessage);
+                        return;
+                    }
+
                     this.cvsPicture.Background = brush;
                     // A picture fill has no style or pattern colors, so both are cleared to
                     // transparent.
@@ -93,6 +113,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the page treats an image as a picture. The same rule applies when a
+        /// file is chosen and when the stored fill is shown.
+        /// </summary>
+        /// <param name="imgName">The image name, as the image source gives it.</param>
+        /// <returns><c>true</c> if the image is a picture; <c>false</c> if it is a texture.</returns>
+        private bool IsPictureName(string imgName)
+        {
+            return !this.IsInTexturesDirectory(imgName) && !PictureDisplayPropertyPage.IsTexture(imgName);
+        }
 
         /// <summary>
         /// Sets the picture.
@@ -113,7 +144,7 @@
                         string imgName = brush.ImageSource.ToString();
                         // Images from the textures directory, or ones recognized as textures, do
                         // not count as pictures and fall through to the placeholder.
-                        if (!imgName.Contains(GetTexturesDirectory()) && !PictureDisplayPropertyPage.IsTexture(imgName))
+                        if (this.IsPictureName(imgName))
                         {
                             this.cvsPicture.Background = brush;
                             bSetPicture = true;
@@ -143,5 +174,50 @@
                 this.SetBrushProperty(this.SeriesIndex, this.PropertyName, backgroundBrush);
             }
         }
+
+        /// <summary>
+        /// Determines whether an image lies inside the textures directory. Whole folder names are
+        /// compared, without regard to letter case or to the kind of slash.
+        /// </summary>
+        /// <param name="imgName">The image name, as the image source gives it.</param>
+        /// <returns><c>true</c> if the image lies in the directory or below it; otherwise, <c>false</c>.</returns>
+        private bool IsInTexturesDirectory(string imgName)
+        {
+            string directory = NormalizeSeparators(GetTexturesDirectory()).Trim(PathSeparator);
+            // An empty directory would be found in every name, so nothing counts as inside it.
+            if (directory.Length == 0)
+            {
+                return false;
+            }
+
+            string path = NormalizeSeparators(imgName);
+            int start = path.IndexOf(directory, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                // A match in the middle of a folder name is a different folder, so the search
+                // goes on behind it.
+                int end = start + directory.Length;
+                bool startsAtFolder = start == 0 || path[start - 1] == PathSeparator;
+                bool endsAtFolder = end < path.Length && path[end] == PathSeparator;
+                if (startsAtFolder && endsAtFolder)
+                {
+                    return true;
+                }
+
+                start = path.IndexOf(directory, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the backslashes of a path with the separator used for comparison.
+        /// </summary>
+        /// <param name="path">The local path or URI text.</param>
+        /// <returns>The path with one kind of separator.</returns>
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace('\\', PathSeparator);
+        }
     }
 }
